Every time a player checks a nickname, the whole filter word file is read again and its words are added on top of those already held. A player who tries several names therefore makes each check slower and the held words more numerous, for no benefit. The filtering is also written out eight times, once per word length, so any change to it has to be repeated eight times. Hold the words once however many names are tried, and express the filter rule in one place. Which names are accepted, and every popup, must stay as they are.

The trouble starts in GetMessage. It reads the input into Nick_text, then loads the SP_doc_insult-filter text and appends each line of one to eight characters to a list chosen by its length. Nothing empties those lists and nothing asks whether they are already filled. NicknameCheck calls GetMessage first thing, so each check appends the entire word file once more.

To put numbers on it, suppose the file has 300 usable words. After the first check the lists hold 300 entries between them, after the second 600, and after the fifth 1500. A clean name finds no match, so its loops run to the end of every list that applies to its length. The fifth check of a clean eight-character name makes 1500 substring searches where 300 would settle it. The answer is right each time; only the work and the memory grow.

The second weakness is shape. There are eight fields from filter_1 to filter_8, an eight-way chain to fill them and eight nearly identical loops to search them. The loops differ only in which list they use and which length guard stands in front. Anyone adjusting how matching works has to make the same adjustment eight times, and a slip in one of them would show only for words of that one length.

The buckets exist for a reason, which the comment above the loops gives: a name shorter than the word cannot contain it, so the bucket can be skipped. That is true, but it only saves work. Contains already returns false when the word is longer than the string searched. Dropping the guards therefore changes no result, and without the guards the grouping by length has no purpose left.

So I want a single list, filterWords, and one small method, ContainsFilterWord, that walks it and returns true on the first hit. NicknameCheck then asks one question and sets Regex to false on a yes. This also stops sooner than the present code, which leaves one loop on a hit but still goes on to search the shorter buckets. Since all any hit does is set the same flag to false, the order in which words are tried cannot matter.

I considered an array of eight lists indexed by length, which would keep the skip for short names. It needs a loop within a loop and an index offset by one, all to avoid calls that return false almost at once. Once the list no longer grows, a flat scan per button press is cheap enough, and it is the version a reader understands at a glance.

For the growth itself, the smallest remedy would be to clear the lists at the top of each load. That bounds the memory, but it still parses the same unchanging text on every press. I prefer to split the load into its own method, LoadFilter, which returns straight away when filterWords already has entries. GetMessage is then left with just the job its name suggests, fetching the typed text.

I keep the load on the first check and do not move it to scene start-up. Today a missing text resource fails at txtLoad3.text when a name is checked, and I do not want that failure to surface earlier and disturb the setup of the manager. Testing the count also means that an empty word file is simply read again next time, which adds nothing and does no harm. The list remains an instance field, so a new manager object starts with its own empty list, just as the eight lists do now.

The cutoff at eight characters needs care. The present chain has no branch for nine or more, so longer words are silently dropped. Keeping them in a flat list looks harmless, but it would alter a message. Take a nine-character name that equals a nine-character filter word and has no other fault. Today it passes the filter and, unless it is already registered, reaches the popup saying the nickname is too long. With the long word kept, the filter would reject it first and the player would see a different text. So the load must go on leaving such words out.

That eight is the same eight as in the length test further down, Nick_text.Length > 8. A word longer than the longest allowed name can only occur in a name that is refused for its length anyway. I give the number one name, MaxNickLength, and use it in both places so the relation is explicit. If the limit is ever raised, the filter will start keeping the longer words it then needs, without anyone having to remember a ninth bucket.

Empty lines need the same attention at the other end. The chain starts at length 1, so a blank line in the file is ignored. In a flat list an empty string would be a disaster, because every string contains it and every name would be rejected. The load condition therefore asks for a length above zero as well as one of at most MaxNickLength, which is exactly the range the eight branches cover.

Two inputs show that results hold. Say the file contains the word cde and the name is abcdef. Now, the name has more than two characters, the three-letter bucket is searched, cde is found and Regex turns false; afterwards, ContainsFilterWord meets cde in the flat list and Regex turns false likewise. With the name ab, the three-letter bucket is skipped today, while the flat scan asks whether ab contains cde and gets false. Matching stays case-sensitive, so CDE in a name still does not hit cde.

Callers need nothing new. NicknameCheck keeps its name and signature, which matters because the intro tests send it by name after typing into InputBox. The save button goes through Instance.NickNameSave, and the code that fetches the taken names appends to l_nick; I touch neither. The filter lists carry no access modifier and so are private to the class, which makes them safe to replace. The comments that speak of buckets and grouping by length have to change along with the code, or they would mislead.

A test should pin down the repetition first: check several names in a row on one manager and confirm that the number of held words after the last check equals the number after the first. Beyond that, it should confirm that a filter word is found at the start, middle and end of a name, that one-character and eight-character words both count, that a blank line in the word file rejects nothing, and that a nine-character name matching a nine-character word still gets the too-long message. Checking a clean name after a rejected one would show that the held list serves later checks properly.

@@ -1,7 +1,7 @@
 /*
  * Checks a nickname typed into the input box and offers to save it. Start passes this manager to
  * user.Get_Nick_List, and l_nick holds the names treated as taken. NicknameCheck reads the input
- * and loads a word-filter text resource into lists grouped by word length. It then rejects names
+ * and, the first time, loads a word-filter text resource into one list. It then rejects names
  * that are too short, contain a filtered word or use disallowed characters, and shows a popup for
  * a duplicate, too long or accepted name. NickNameSave stores the last checked text locally and
  * sends it through user.Nick.
@@ -17,17 +17,14 @@
 
     public GameObject InputBox;
     /// <summary>
-    /// filter_N holds filter words of exactly N characters; empty lines and words longer than 8 are
-    /// not kept.
+    /// Longest name that is accepted.
     /// </summary>
-    List<string> filter_1 = new List<string>();
-    List<string> filter_2 = new List<string>();
-    List<string> filter_3 = new List<string>();
-    List<string> filter_4 = new List<string>();
-    List<string> filter_5 = new List<string>();
-    List<string> filter_6 = new List<string>();
-    List<string> filter_7 = new List<string>();
-    List<string> filter_8 = new List<string>();
+    const int MaxNickLength = 8;
+    /// <summary>
+    /// Filter words of 1 to MaxNickLength characters. Longer words are not kept, since a name that
+    /// could contain one is refused for its length anyway.
+    /// </summary>
+    List<string> filterWords = new List<string>();
     /// <summary>
     /// An exact, case-sensitive match here is reported as a duplicate.
     /// </summary>
@@ -46,14 +43,25 @@
         user.Get_Nick_List(this);
     }
     /// <summary>
-    /// Reads the current input and fills the filter buckets from the text resource, one word per
-    /// line, grouped by line length.
+    /// Reads the current input into Nick_text.
     /// </summary>
     void GetMessage()
     {
         uiinput = InputBox.GetComponent<UIInput>();
 
         Nick_text = uiinput.value;
+    }
+
+    /// <summary>
+    /// Fills filterWords from the text resource, one word per line. Does nothing once the words
+    /// are there, so repeated checks do not add them again.
+    /// </summary>
+    void LoadFilter()
+    {
+        if (filterWords.Count > 0)
+        {
+            return;
+        }
 
         TextAsset txtLoad3 = Resources.Load("SP_doc_insult-filter") as TextAsset;
         StringReader reader = new StringReader(txtLoad3.text);
@@ -61,44 +69,32 @@
         string A;
         while ((A = reader.ReadLine()) != null)
         {
-            if (A.Length == 1)
+            if (A.Length > 0 && A.Length <= MaxNickLength)
             {
-                filter_1.Add(A);
-            }
-            else if (A.Length == 2)
-            {
-                filter_2.Add(A);
-            }
-            else if (A.Length == 3)
-            {
-                filter_3.Add(A);
-            }
-            else if (A.Length == 4)
-            {
-                filter_4.Add(A);
-            }
-            else if (A.Length == 5)
-            {
-                filter_5.Add(A);
-            }
-            else if (A.Length == 6)
-            {
-                filter_6.Add(A);
-            }
-            else if (A.Length == 7)
-            {
-                filter_7.Add(A);
-            }
-            else if (A.Length == 8)
-            {
-                filter_8.Add(A);
+                filterWords.Add(A);
             }
         }
+    }
+
+    /// <summary>
+    /// True when any filter word appears anywhere in the name; matching is case-sensitive.
+    /// </summary>
+    bool ContainsFilterWord(string nick)
+    {
+        for (int j = 0; j < filterWords.Count; j++)
+        {
+            if (nick.Contains(filterWords[j]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void NicknameCheck()
     {
         GetMessage();
+        LoadFilter();
 
         // Stays true until any check fails.
         bool Regex = true;
@@ -108,94 +104,11 @@
             Regex = false;
         }
         else {
-            // A bucket of length n is searched only when the name has at least n characters, since
-            // a shorter name cannot contain such a word. Matching is by substring, so a 3-letter
-            // filter word anywhere inside a 6-letter name rejects it. Setting j to Count ends the
-            // loop on the first hit.
-            if (Nick_text.Length > 7)
+            // Matching is by substring, so a 3-letter filter word anywhere inside a 6-letter name
+            // rejects it.
+            if (ContainsFilterWord(Nick_text))
             {
-                for (int j = 0; j < filter_8.Count; j++)
-                {
-                    if (Nick_text.Contains(filter_8[j]))
-                    {
-                        j = filter_8.Count;
-                        Regex = false;
-                    }
-                }
-            }
-            if (Nick_text.Length > 6)
-            {
-                for (int j = 0; j < filter_7.Count; j++)
-                {
-                    if (Nick_text.Contains(filter_7[j]))
-                    {
-                        j = filter_7.Count;
-                        Regex = false;
-                    }
-                }
-            }
-            if (Nick_text.Length > 5)
-            {
-                for (int j = 0; j < filter_6.Count; j++)
-                {
-                    if (Nick_text.Contains(filter_6[j]))
-                    {
-                        j = filter_6.Count;
-                        Regex = false;
-                    }
-                }
-            }
-            if (Nick_text.Length > 4)
-            {
-                for (int j = 0; j < filter_5.Count; j++)
-                {
-                    if (Nick_text.Contains(filter_5[j]))
-                    {
-                        j = filter_5.Count;
-                        Regex = false;
-                    }
-                }
-            }
-            if (Nick_text.Length > 3)
-            {
-                for (int j = 0; j < filter_4.Count; j++)
-                {
-                    if (Nick_text.Contains(filter_4[j]))
-                    {
-                        j = filter_4.Count;
-                        Regex = false;
-                    }
-                }
-            }
-            if (Nick_text.Length > 2)
-            {
-                for (int j = 0; j < filter_3.Count; j++)
-                {
-                    if (Nick_text.Contains(filter_3[j]))
-                    {
-                        j = filter_3.Count;
-                        Regex = false;
-                    }
-                }
-            }
-            if (Nick_text.Length > 1)
-            {
-                for (int j = 0; j < filter_2.Count; j++)
-                {
-                    if (Nick_text.Contains(filter_2[j]))
-                    {
-                        j = filter_2.Count;
-                        Regex = false;
-                    }
-                }
-            }
-            for (int j = 0; j < filter_1.Count; j++)
-            {
-                if (Nick_text.Contains(filter_1[j]))
-                {
-                    j = filter_1.Count;
-                    Regex = false;
-                }
+                Regex = false;
             }
 
             string validstr = string.Empty;
@@ -248,7 +161,7 @@
             {
                 PopUpManager.Instance.ShowPopup(1, null, Nick_text + "이미 등록된 닉네임입니다.");
             }
-            else if (Nick_text.Length > 8)
+            else if (Nick_text.Length > MaxNickLength)
             {
                 PopUpManager.Instance.ShowPopup(2, null, "닉네임이 너무 깁니다.");
             }
